The gym tests only notice that a sport is over through the mission count. A sport that announces its end twice could pass unseen, and so could boxing that ends a rep too soon. The helper that slides the handle also moves only from bound to bound, straight along the track, which no real finger does.

The tests should pin that the slide, run and boxing sports each end exactly once and not before their last rep or time. They should also pin that a slider dragged past its bounds and off its track still counts and ends correctly.

The end of a sport is the event everything else in the gym hangs on, and these tests look at it second-hand. They read _currentMissionDone, first expecting 0 and later 1. That number belongs to the mission controller. If the controller ignores a mission it has already counted, which is probable but still has to be checked, a sport that raises its end event twice leaves the same 1 behind.

The boxing case is the weakest. It taps right and left in a loop where i runs from 1 up to but not including 30, which is 29 reps on top of the one already shown on the bar. It waits 1.1 seconds and expects one mission. Nothing in that stretch looks at the state before the last rep. If boxing ended at 29 reps, or at 20, the mission count would still be 1 when it is read, and the case would pass.

The strength case does look before the last reach, but it looks too soon. It slides 79 passes and reads the mission count straight after the drag, with no engine time in between. After the eightieth pass the same case gives the engine 1.6 seconds before it expects the mission, so the end probably arrives with a delay. An end raised one reach early could then still be on its way when the 0 is read. The wait belongs in front of that check too, and it should be as long as the one that follows the real last reach.

To see the event itself I want a small counter that attaches to a done event and reports how often it has been raised since. Returning a Func<int> keeps it to one helper that serves both the tap panel's and the slider's event, and the file already imports System. The alternative is to have StartSport count for its callers, but then its return value has to change for every case, and a case that starts the slider directly would get no count at all. Attaching the counter just before the closing stretch of each case also keeps the counting next to the checks that use it.

The listener is an anonymous delegate without a parameter list, so it does not depend on what arguments the event carries. It is an extra listener and replaces nothing, so the mission is still counted by whatever is already attached. The mission checks all stay, because they pin something different: that the end reaches the mission.

The second gap is in Slide. Every point it produces after the start sits at exactly -200 or 200, on the track. I give it an optional Vector2, where y is how far each pass runs over its bound and x is how far it strays sideways on the screen. With the default of zero, a downward pass still aims at -200 and an upward one at 200, so the existing calls keep their meaning. With (50, 200), a downward pass aims at -400 on the track and an upward one at 400, both shifted by 50. A separate helper for loose drags would have to repeat the alternation of directions, so an option is the smaller choice.

The new slider case uses a short exercise: two times, with each pass worth half of the pose. One loose drag of two passes brings the handle back to the top, so I expect it to rest at (0, 200) and the bar to show 0.5 once its movement has had 0.6 seconds. A third loose pass leaves it at (0, -200) with the last pose value at 0.5. This relies on the slider holding the handle at the top bound as it does at the bottom, which is what a bounded slider should do anyway.

Next the case goes for the near miss. Dragging from -200 to 100 covers 300 of the 400 units of the track, so the pose value should be 0.5 plus three quarters of 0.5, which is 0.875. That is close to the top but not a reach, so after 1.6 seconds the end count must still be 0. Only the following drag, from 100 to beyond the top, completes the second time. The count is then read after 1.6 seconds and again after another 1.6, and both readings must be 1, so a late second end is caught as well.

That last upward drag cannot go through Slide, because Slide heads down whenever it starts above -200. Starting at 100 it would go the wrong way. I write those two drags out by hand and leave the direction rule alone, since changing it would affect what the helper means for every other call.

For boxing, I stop the loop at 29 reps in total and expect 29/30 on the bar after 0.6 seconds. Then comes a right tap, repeated once, which is only half a rep, and another 0.6 seconds. By then 1.2 seconds have passed since the twenty-ninth rep, more than the 1.1 the case allows for the real end, so an end raised there would have had time to show. Both the end count and the mission count must be 0. The final left tap completes the rep, and the existing wait and mission check follow. I keep each pause at 0.6 seconds because the case already pauses that long between reps, so it does not lean on how the panel treats a longer silence.

Running has no taps to count, so it keeps its timing. The end count is read beside the mission count after the 14.5 seconds, where it must be 0, and again once the mission is counted. One more second at the close guards against the bar raising its end again after it is full, which is the likeliest way for something advanced by time to go wrong.

The checks should stay about behaviour. I pin no exact delay between the last rep and the event, only that it falls inside the waits these cases already use. I also make no claim about the bar after three slider passes, because whether it moves per pass or per whole time is not what this case is for.

@@ -51,6 +51,14 @@
         canvas.ShowToolBenchAndCheckDone();
     }
 
+    /// <summary>Counts how often a sport's end is raised from now on.</summary>
+    static Func<int> CountEnds(CallbackType.UnityEventV done)
+    {
+        int ends = 0;
+        done.AddListener(delegate { ends++; });
+        return () => ends;
+    }
+
     static Spine.TrackEntry Entry(SpineAnimProgressController controller)
     {
         return (Spine.TrackEntry)typeof(SpineAnimProgressController).GetField("_currentTrackEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
@@ -62,14 +70,17 @@
         return Screen(slider.transform.TransformPoint(new Vector3(0, y, 0)));
     }
 
-    /// <summary>One drag of the handle from where it is to the other bound and back, passes times.</summary>
-    static void Slide(ToolSlider slider, float fromY, int passes)
+    /// <summary>
+    /// One drag of the handle from where it is to the other bound and back, passes times. A loose drag
+    /// runs past each bound by loose.y on the track and strays off the track by loose.x on the screen.
+    /// </summary>
+    static void Slide(ToolSlider slider, float fromY, int passes, Vector2 loose = default(Vector2))
     {
         var points = new List<Vector2> { Handle(slider, fromY), Handle(slider, fromY) };
         bool down = fromY > -200;
         for (int i = 0; i < passes; i++, down = !down)
         {
-            points.Add(Handle(slider, down ? -200 : 200));
+            points.Add(Handle(slider, down ? -200 - loose.y : 200 + loose.y) + new Vector2(loose.x, 0));
         }
         Drag(slider._tap.gameObject, points.ToArray());
     }
@@ -90,10 +101,14 @@
         Assert.Equal(0.125f, pose.TrackTime, 3);
 
         // Four reaches make one time; the twentieth ends the sport and counts the mission.
+        Func<int> ends = CountEnds(canvas._slideBar._onSlideDone);
         Slide(canvas._slideBar, 0, 79);
+        EngineRunner.RunSeconds(1.6f);
+        Assert.Equal(0, ends());
         Assert.Equal(0, canvas._missionController._currentMissionDone);
         Slide(canvas._slideBar, -200, 1);
         EngineRunner.RunSeconds(1.6f);
+        Assert.Equal(1, ends());
         Assert.Equal(1, canvas._missionController._currentMissionDone);
         Assert.NotNull(canvas._benchTool.Find("MissionDoneMark_Tool0"));
         EngineRunner.RunSeconds(1f);
@@ -130,13 +145,19 @@
         EngineRunner.RunSeconds(1f);
         Assert.Equal(0.09f, panel._progress.fillAmount, 2);
 
+        Func<int> ends = CountEnds(panel._onTapDone);
         EngineRunner.RunSeconds(14.5f);
+        Assert.Equal(0, ends());
         Assert.Equal(0, canvas._missionController._currentMissionDone);
         EngineRunner.RunSeconds(1f);
         Assert.Equal("[spine] _skeletonAnimation: zoulu (loop)", Lines[Lines.Length - 1]);
         EngineRunner.RunSeconds(1f);
+        Assert.Equal(1, ends());
         Assert.Equal(1, canvas._missionController._currentMissionDone);
         Assert.False(panel._progressBar.activeSelf);
+        // The full bar does not end the sport again.
+        EngineRunner.RunSeconds(1f);
+        Assert.Equal(1, ends());
         AssertNoError();
     }
 
@@ -197,6 +218,43 @@
     }
 
     [Fact]
+    public void SliderEndsOnceOnItsLastReachHoweverLooseTheDrag()
+    {
+        Level2CanvasController canvas = LoadGym();
+        ToolSlider slider = canvas._slideBar;
+        Func<int> ends = CountEnds(slider._onSlideDone);
+        var values = new List<float>();
+        slider._onSlideValueChange.AddListener(values.Add);
+        EngineRunner.RunSeconds(1f);
+        slider.StartSlide(2, Vector2.zero, Vector3.zero, 0.5f);
+        EngineRunner.RunSeconds(1.1f);
+
+        // Down and up in one loose drag is one time of two, the handle held on the track.
+        var loose = new Vector2(50, 200);
+        Slide(slider, 200, 2, loose);
+        Assert.Equal(new Vector2(0, 200), slider._tap.anchoredPosition);
+        EngineRunner.RunSeconds(0.6f);
+        Assert.Equal(0.5f, slider._progress.fillAmount, 3);
+        Slide(slider, 200, 1, loose);
+        Assert.Equal(new Vector2(0, -200), slider._tap.anchoredPosition);
+        Assert.Equal(0.5f, values[values.Count - 1], 3);
+
+        // Short of the top bound is no reach, so the sport goes on.
+        Drag(slider._tap.gameObject, Handle(slider, -200), Handle(slider, -200), Handle(slider, 100));
+        Assert.Equal(0.875f, values[values.Count - 1], 3);
+        EngineRunner.RunSeconds(1.6f);
+        Assert.Equal(0, ends());
+
+        // The rest of the way ends it, and only once.
+        Drag(slider._tap.gameObject, Handle(slider, 100), Handle(slider, 100), Handle(slider, 400) + new Vector2(50, 0));
+        EngineRunner.RunSeconds(1.6f);
+        Assert.Equal(1, ends());
+        EngineRunner.RunSeconds(1.6f);
+        Assert.Equal(1, ends());
+        AssertNoError();
+    }
+
+    [Fact]
     public void TapPanelKeepsSpeedInItsRangeAndCountsOnlyAlternateTaps()
     {
         Level2CanvasController canvas = StartSport(Level2CanvasController.SPORTS.BOXING, c => c.OnClickBoxing());
@@ -229,12 +287,23 @@
         panel.OnClickLeft();
         EngineRunner.RunSeconds(0.6f);
         Assert.Equal(1f / 30, panel._progress.fillAmount, 3);
-        for (int i = 1; i < 30; i++)
+        Func<int> ends = CountEnds(panel._onTapDone);
+        for (int i = 1; i < 29; i++)
         {
             panel.OnClickRight();
             panel.OnClickLeft();
         }
+        EngineRunner.RunSeconds(0.6f);
+        Assert.Equal(29f / 30, panel._progress.fillAmount, 3);
+        // Half of the last rep, even tapped twice, does not end the sport; the other side does.
+        panel.OnClickRight();
+        panel.OnClickRight();
+        EngineRunner.RunSeconds(0.6f);
+        Assert.Equal(0, ends());
+        Assert.Equal(0, canvas._missionController._currentMissionDone);
+        panel.OnClickLeft();
         EngineRunner.RunSeconds(1.1f);
+        Assert.Equal(1, ends());
         Assert.Equal(1, canvas._missionController._currentMissionDone);
         Assert.Contains("[spine] _skeletonAnimation: daquan_huxi (loop)", Lines);
         AssertNoError();
